Instrument names only group correctly when the broker adds something after the symbol. Many brokers instead put a letter or two in front, as in "mEURUSD", "FX.GBPJPY" or "mGOLD". Today those come back unchanged, so their trades are filed under a separate instrument from the plain "EURUSD" or "XAUUSD" trades.

Names with a short leading broker tag should reduce to the same canonical instrument as the plain name, just as suffixed names already do. Every name that maps to an instrument today must keep mapping to exactly the same one.

`Instrument` works in two stages on the output of `Norm`, which is the uppercased name with only ASCII letters and digits kept. First, if the first two three-letter groups are both codes in `Ccy`, the name is cut to six characters. Second, it walks the `Alias` table and returns the first name of the group whose alias equals the name. Aliases of four or more characters may also match the start of the name. If neither stage hits, the normalised text is returned as it stands.

Both stages look only at the very start of the string. That is why suffixes are handled well: "EURUSDm" becomes "EURUSDM", and then "EURUSD". Prefixes break both stages. "mEURUSD" normalises to "MEURUSD". Its first group, "MEU", is not in `Ccy`, and no alias starts that way, so the function returns "MEURUSD". "mGOLD" gives "MGOLD". "FX.GBPJPY.r" gives "FXGBPJPYR". The instrument property on the trade structure simply calls `Instrument(Symbol)`, so each of these becomes its own instrument, apart from the plain symbol. The file header even names the grouping of differently decorated symbols as the reason this code exists.

I want one or two leading letters to be tried as a broker tag. I want this only when the name as a whole matches nothing. That ordering is the main safety rule. Any name that maps to an instrument today keeps the exact same answer, because the prefix search is reached only where the old code fell through to returning the bare normalised text. Names that hit the currency-pair rule at position 0 return straight away, with the alias lookup applied to the six-character pair, exactly as now.

The fixed-position logic points straight at the shape of the fix: make the position a parameter. I will pull the pair test into a small helper that checks the two three-letter groups starting at a given offset. The alias walk becomes a helper that matches against the rest of the name from an offset and returns the group's first name or null. At offset 0 both behave exactly like the inline code they replace. The same four-characters-or-longer prefix rule applies, so short aliases such as WTI still need an exact match of the remainder.

One alternative is to scan the whole string for any currency pair or alias. That is far too loose. A stock ticker or index name could contain three letters that happen to form a code, and with enough offsets a long name will eventually hit something. A second alternative is a table of known broker prefixes, like the alias table. That would need constant upkeep and would still miss the next tag someone invents. A bounded offset is a middle path: at most two characters, and only letters. Broker tags in front of symbols are almost always one or two letters, and any dots or hashes are already removed by `Norm`. I will keep the bound in a named constant next to `Ccy` so it is easy to find.

The letters-only rule matters because `Norm` keeps digits. A name like "1EURUSD" is more likely a distinct product than a tagged pair, and index aliases mostly carry digits. If a digit appears in the first two characters, the search stops rather than skipping over it. The helper that checks this can compare against 'A' to 'Z' only, since after `Norm` every character is an uppercase ASCII letter or a digit.

Within each offset I try the currency pair first and then the aliases, which is the same order as the unprefixed stages. Offsets are tried from nearest to furthest, so a one-letter tag wins over a two-letter reading. When a pair is found at an offset, I run the alias lookup on the six extracted characters, as the old code did after truncating. This way "mXAUUSD" ends up as "XAUUSD" through the gold group, consistent with "XAUUSDm".

Worked examples under the present lines: "mEURUSD" gives "MEURUSD", "FX.GBPJPY.r" gives "FXGBPJPYR", and "mGOLD" gives "MGOLD".

Under the new lines, "MEURUSD" fails both stages at offset 0. At offset 1 the leading "M" is a letter and "EUR" and "USD" are both codes, so the result is "EURUSD". For "FXGBPJPYR", offset 0 fails. At offset 1 the groups are "XGB" and "PJP", and no alias starts "XGBPJPYR". At offset 2 "GBP" and "JPY" match, so the result is "GBPJPY". For "MGOLD", offset 1 is too short for a pair, but the remainder "GOLD" is an alias of length four, so the result is "XAUUSD".

Names that already work must not move. "EURUSDm" still takes the pair branch at offset 0 and returns "EURUSD" without reaching the prefix loop. "US30.cash" still hits the alias at offset 0. "AAPL" tries "APL" and "PL" and finds nothing, so it comes back as "AAPL". Empty or symbol-only input still falls through to returning the original `sym`, because the loop condition `p < t.Length` never lets it run on an empty string. A single letter such as "M" also skips the loop.

There is a real risk I accept. A genuine symbol that is one or two letters followed by something that looks like a pair or alias would now be folded in. Some odd broker product named "AUS500", for instance, would map to the S&P group. I think this trade-off is right for a journal, because prefixes are common and such collisions are rare. The whole-name-first rule also means no listed alias is ever shadowed.

I must fix the comments as well. The header describes grouping of suffixed symbols, and the comments inside `Instrument` describe a single pass. The "US30.cash" remark moves onto the alias helper, where that rule now lives, and the body gets a short note on when the prefix search runs.

Nothing else in the file changes. `Norm` keeps its public shape, `Alias` and `Ccy` keep their contents, and the formatting and file I/O helpers are untouched. The only thing a caller can notice is that previously unmatched prefixed names now return a canonical instrument.

A test should pin several things. It should check that "mEURUSD", "FX.GBPJPY.r", "mGOLD" and "mXAUUSD" give "EURUSD", "GBPJPY", "XAUUSD" and "XAUUSD". It should check that "EURUSDm", "US30.cash", "AAPL", "1EURUSD", "M" and "" give the same results as today. Finally, it should include a three-letter tag such as "ABCEURUSD" and confirm it stays unmatched, since the limit is two characters.

@@ -2,7 +2,8 @@
  * Shared helpers. They parse invariant-culture numbers, with 0 on bad input, and format money,
  * signed amounts, percentages and durations. They convert Unix seconds, and read and write files
  * that another process may be using. They also reduce broker symbol names to one canonical
- * instrument name, for example so trades on differently suffixed symbols group together.
+ * instrument name, for example so trades on differently suffixed or briefly prefixed symbols
+ * ("EURUSDm", "mEURUSD", "FX.EURUSD") group together.
  */
 using System;
 using System.IO;
@@ -131,6 +132,11 @@
     /// </summary>
     static readonly string Ccy = "|USD|EUR|GBP|JPY|CHF|CAD|AUD|NZD|XAU|XAG|XPT|XPD|BTC|ETH|LTC|XRP|SEK|NOK|DKK|SGD|HKD|ZAR|MXN|TRY|PLN|CNH|HUF|CZK|";
     /// <summary>
+    /// Longest run of leading letters that may be read as a broker tag in front of a symbol, as in
+    /// "mEURUSD" or "FXGBPJPY". Only tried when the whole name matches nothing.
+    /// </summary>
+    const int MaxPrefix = 2;
+    /// <summary>
     /// Uppercases the text and keeps only ASCII letters and digits: "eur/usd.m" gives "EURUSDM".
     /// </summary>
     public static string Norm(string s) {
@@ -143,21 +149,67 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// True when the two three-letter groups starting at pos are both currency codes.
+    /// </summary>
+    static bool PairAt(string t, int pos) {
+        return t.Length >= pos + 6
+            && Ccy.Contains("|" + t.Substring(pos, 3) + "|")
+            && Ccy.Contains("|" + t.Substring(pos + 3, 3) + "|");
+    }
+    /// <summary>
+    /// Canonical name of the alias group that t matches from pos on, or null. Aliases of four or
+    /// more characters also match as a prefix, so "US30.cash" gives "US30". Shorter ones such as
+    /// WTI must match the rest of t exactly, and the first name in each group is returned.
+    /// </summary>
+    static string AliasAt(string t, int pos) {
+        string rest = t.Substring(pos);
+        foreach (var grp in Alias) {
+            foreach (var a in grp) {
+                if (rest == a || (a.Length >= 4 && rest.StartsWith(a, StringComparison.Ordinal))) {
+                    return grp[0];
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when every character of t before pos is a letter; t is expected to come from Norm.
+    /// </summary>
+    static bool LettersBefore(string t, int pos) {
+        for (int i = 0; i < pos; i++) {
+            if (t[i] < 'A' || t[i] > 'Z') {
+                return false;
+            }
+        }
+        return true;
+    }
     public static string Instrument(string sym) {
         string t = Norm(sym);
         // When the first two three-letter groups are both currency codes, everything after them is
         // dropped, so "EURUSDm" gives "EURUSD".
-        if (t.Length >= 6 && Ccy.Contains("|" + t.Substring(0, 3) + "|") && Ccy.Contains("|" + t.Substring(3, 3) + "|")) {
+        if (PairAt(t, 0)) {
             t = t.Substring(0, 6);
-        }
-        foreach (var grp in Alias) {
-            foreach (var a in grp) {
-                // Aliases of four or more characters also match as a prefix, so "US30.cash" gives
-                // "US30". Shorter ones such as WTI must match exactly, and the first name in each
-                // group is returned.
-                if (t == a || (a.Length >= 4 && t.StartsWith(a, StringComparison.Ordinal))) {
-                    return grp[0];
-                }
+            return AliasAt(t, 0) ?? t;
+        }
+        string hit = AliasAt(t, 0);
+        if (hit != null) {
+            return hit;
+        }
+        // Only when the whole name matches nothing are up to MaxPrefix leading letters skipped as a
+        // broker tag, nearest first, so "mEURUSD" and "FX.EURUSD" give "EURUSD" and "mGOLD" gives
+        // "XAUUSD". A digit among them ends the search, so "1EURUSD" stays as it is.
+        for (int p = 1; p <= MaxPrefix && p < t.Length; p++) {
+            if (!LettersBefore(t, p)) {
+                break;
+            }
+            if (PairAt(t, p)) {
+                string pair = t.Substring(p, 6);
+                return AliasAt(pair, 0) ?? pair;
+            }
+            hit = AliasAt(t, p);
+            if (hit != null) {
+                return hit;
             }
         }
         // If nothing alphanumeric remains, the input is returned unchanged rather than as an empty
